When a registrator refresh runs past the five-minute limit, the application only writes a general line to the log. An application class built on this one has no way to learn that it happened or which terminal was being refreshed, although it is told about every finished refresh. Let such a class react to a timed-out refresh and receive the terminal concerned. It should be told only when that terminal's registrator is really still busy, and never because of normal completion or shutdown. An error in its reaction must not escape the events reader. Existing subclasses and the log line stay as they are.

The events reader starts one refresh, blocks until it is released, clears the busy flag and then looks at _isTimeoutedRequestEvents. If that is set, the whole reaction is one Log.Info call with a fixed text and no arguments. The terminal that was being refreshed is known only inside the foreach loop as t, and it is forgotten when the loop ends. So the need has two causes: nothing remembers the terminal, and nothing hands the outcome on to a derived class.

The class already has a way to tell derived classes things: empty virtual methods such as OnRegistratorRefreshed. A timeout is the counterpart of that one, so I add OnRegistratorRefreshTimeout beside it, with an empty body. Existing subclasses then compile and behave as before, unless one happens to declare a method of the same name. A C# event would also work, but it would put a second style of notification next to the hooks. I pass a BaseTerminal, because OnBeforeDeleteTerminal already takes one and a subclass wants to know which terminal is stuck.

To remember the terminal I use a local variable in RequestRegistratorEvents, assigned right after Refresh returns. A field would be shared between timer ticks, and a tick that begins after the busy flag is cleared could overwrite it before the first thread has used it. If Refresh throws, the assignment is skipped and so is setting the flag, so a failed start leaves nothing behind. The variable can also stay null while the shared busy flag is turned on from elsewhere during the loop, which is why the later condition tests for null first.

A timed-out wait does not by itself prove that this terminal is at fault. The release probably depends on every registrator being idle, so one that hung earlier may hold up the wait for another that finished long ago. I therefore check InProcess on the remembered terminal's registrator once the wait is over and call the hook only if it is still true. I assume that Refresh turns InProcess on and that completion turns it off; the loop's own use of the property suggests this, but it is worth confirming in the registrator class.

The order in the timeout timer matters more now. At present it calls _requestReadEvents.Set() and only then stores true in _isTimeoutedRequestEvents, so the released thread can read the field while it is still false and take the timeout for a normal end. Today that costs a log line; with the hook it would also cost the notification. Storing the mark before Set removes that gap. On the reading side I copy the field to a local before clearing the busy flag, since the next tick resets it. The timer still clears the busy flag itself right after Set, so a very small window remains if a tick lands exactly there, and I accept that.

The hook runs on the timer's thread-pool thread, where an unhandled exception would normally bring the process down. The method already reports refresh errors through DebugManager at the OscillMessage level, so I wrap the new check and call in the same kind of try and catch, with the same message resource. The hook comes after the busy flag is cleared, which means slow subclass code does not hold back the next refresh. The comment on the hook says so, because an override has to cope with it.

Take terminal A, whose registrator is still InProcess 301 seconds after the start. Under the present lines the log gets its general line and nothing else happens. Under the new lines the same log line appears and OnRegistratorRefreshTimeout receives A. Now take terminal B, whose registrator has finished while the wait still runs into the limit: the log line appears in both versions, and the hook stays silent because InProcess is false.

A test should use a subclass that records its calls. It should pin down one call with the right terminal when the registrator stays busy, no call when it has finished by the time of the timeout, and no call when OnDestroyApplication releases the wait early. A further case should throw from the override and check that the exception does not leave RequestRegistratorEvents. The limit is 300 seconds, so such a test probably needs to move _requestEventsStartTime back rather than wait.

@@ -399,6 +399,16 @@
         { }
 
         /// <summary>
+        /// Called when the wait for a registrator refresh has timed out and the registrator of that
+        /// terminal is still busy. It runs on a thread-pool thread after the busy flag is cleared,
+        /// so the next refresh may start while it works. A refresh that ends after the timeout can
+        /// still reach OnRegistratorRefreshed.
+        /// </summary>
+        /// <param name="terminal">Terminal whose refresh did not finish in time.</param>
+        public virtual void OnRegistratorRefreshTimeout(BaseTerminal terminal)
+        { }
+
+        /// <summary>
         /// Releasing the wait event first lets a timer thread blocked in RequestRegistratorEvents
         /// continue before the timers are disposed. An override that skips this base method leaves
         /// both timers running.
@@ -587,6 +597,10 @@
             if(_requestReadEvents.IsSet)
                 _requestReadEvents.Reset();
 
+            // Terminal refreshed by this tick, kept for the timeout hook. It is local because a
+            // later tick may already run while this one reports its timeout.
+            Terminals.TerminalE3.Terminal refreshingTerminal = null;
+
             // At most one refresh starts per tick: once a registrator begins refreshing, the flag
             // set after Refresh makes the loop skip every remaining terminal.
             try
@@ -603,6 +617,7 @@
                         {
                             // Start refreshing
                             t.Registrator.Refresh(this, 0);
+                            refreshingTerminal = t;
                             _regRequestSend = true;
                         }
                     }
@@ -632,13 +647,33 @@
             // stop timer
             timeoutTimer.Dispose();
 
+            // Read before the busy flag is cleared, because the next tick resets the field.
+            var isTimeouted = _isTimeoutedRequestEvents;
+
             // anyway
             _regRequestSend = false;
 
             // The timeout flag tells a timed-out wait apart from one released by completion or
-            // shutdown, and only timeouts are logged.
-            if (_isTimeoutedRequestEvents) // Значит мы вышли по тайм-ауту
-                Log.Info(Properties.Resources.BaseApplication_RequestRegistratorEvents_Вышел_тайм_аут_опроса_событий_терминала_);
+            // shutdown, and only timeouts are logged and reported.
+            if (!isTimeouted)
+                return;
+
+            // Значит мы вышли по тайм-ауту
+            Log.Info(Properties.Resources.BaseApplication_RequestRegistratorEvents_Вышел_тайм_аут_опроса_событий_терминала_);
+
+            // Another busy registrator may have held the wait, so the terminal is reported only if
+            // its own registrator has not finished.
+            try
+            {
+                if (refreshingTerminal != null && refreshingTerminal.Registrator != null
+                    && refreshingTerminal.Registrator.InProcess)
+                    OnRegistratorRefreshTimeout(refreshingTerminal);
+            }
+            catch (Exception e)
+            {
+                DebugManager.AppendDebugMessageWithLevel(Properties.Resources.BaseApplication_RequestRegistratorEvents_Ошибка_при_запросе_регистратора_, e,
+                    DebugLevel.OscillMessage);
+            }
         }
 
         /// <summary>
@@ -650,10 +685,10 @@
             if (DateTime.UtcNow.Subtract(_requestEventsStartTime).TotalSeconds > RequestEventsTimeout)
             {
                 // Runs at once and every 3 s while the wait lasts. Once 300 s have passed since
-                // the start, it releases the waiting thread, marks the timeout and clears the busy
-                // flag.
+                // the start, it marks the timeout, releases the waiting thread and clears the busy
+                // flag. The mark comes first so that the released thread is sure to see it.
+                _isTimeoutedRequestEvents = true;
                 _requestReadEvents.Set();
-                _isTimeoutedRequestEvents = true;
                 _regRequestSend = false;
             }
         }
